Schedule O works out how much of the alternate basic tax credit from earlier years can be claimed now, but never says how much is left over. Whoever prepares the next return has to subtract by hand. For status "1" it is harder, because line 16 gives only the amount claimed by both spouses together. Show the unclaimed credit, separately for the contributor and the spouse, to the person filling in the schedule, and make both amounts available to the rest of the program. The existing lines, exported values and saved record must stay as they are.

The schedule takes the credit brought from earlier years and limits it to the room the year allows. That room is disponible, the regular side less the alternate side and never below zero. Line 15 is the smaller of textBox13 and that room, and line 16 is the same limit applied to the credit of both spouses when estadopersonalfinalano is "1". What exceeds the limit simply drops out: no line holds it, and sumaparaexpo hands over only lines 12, 15 and 16.

That remainder matters, because it is what a later return has to start from. The contributor's share can be had by subtracting line 15 from line 13. The spouse's cannot be read so easily, since line 16 is a joint figure and someone has to work out how much of it came from line 14.

Take status "1" with 1,000 on line 13, 500 on line 14 and a room of 1,200. The present lines put 1,000 on line 15 and 1,200 on line 16, and stop there. With the new lines those two figures are the same, and the schedule also reports 0 left for the contributor and 300 left for the spouse: line 16 claims 200 beyond line 15, and 500 less 200 is 300.

The split needs a rule about whose credit is used first. The present calculation already implies one: line 15 gives the contributor as much of the room as the contributor's own credit can fill, without looking at the spouse. I follow that, so the spouse's claim is line 16 less line 15. A proportional split would be possible, but it would contradict the figure line 15 already shows as the contributor's, and the two remainders would no longer agree with the lines on the form.

For any other status only the contributor's credit counts. With 1,000 on line 13 and a room of 600, lines 15 and 16 are both 600 today and remain so; the contributor's remainder is 400 and the spouse's is 0. A leftover amount in textBox14 must not turn into a spouse's remainder there, because line 16 ignores it too. I therefore put the status test in one small method and let suma use it as well, so the claim and the remainder cannot come to disagree about when line 14 counts.

When the alternate tax equals or exceeds the regular side, the room is zero, nothing is claimed, and the whole carried credit is left: 1,000 and 500 in the first example. I keep the year's own excess out of these figures. It is a separate amount, already exported as exportarco1, and adding it would blur what the new numbers mean. Their comments say they are the unclaimed part of lines 13 and 14, and a caller who wants to combine them with line 12 can do so knowingly.

Negative entries deserve a thought, since suma takes whatever number is typed. With 100 on line 13, -50 on line 14 and a room of 60, line 16 comes out at 50, lower than line 15, and a plain subtraction would give the spouse -40. A remainder below zero has no meaning, so I floor it at zero. I leave lines 15 and 16 alone in that case, as changing them would alter what the return receives today.

For the rest of the program I add two read-only properties, filled in sumaparaexpo beside the claimable amounts. FormLargaNueva already takes Creditocontribreclamableconanoant and its joint counterpart into textBox57, so the same route suits a later reader of the remainders. Nothing existing is renamed or changes type, and the properties read zero until sumaparaexpo runs, just as the two claimable amounts do.

For the person at the form I choose a tip on the four credit boxes over new numbered lines. The schedule's lines are kept as a record under the client's identifier, and an extra line there would touch stored data for a figure that can always be derived again. A tip also leaves the layout alone. It gives the carried amount, the claimed amount and the remainder, so the subtraction can be checked at a glance. Lines 13 and 15 share the contributor's text, line 14 has the spouse's, and line 16 the joint one. When there is no positive carried credit the text is empty, which in Windows Forms means no tip appears.

The tips are refreshed when the form loads and whenever linea_Leave fires, right after suma, so they describe the amounts just calculated. I do not refresh them inside suma, because the return also runs the schedule without showing it and has no use for them there. Which boxes raise linea_Leave is set up elsewhere; the boxes that accept typing probably all do, and that is worth checking. The ToolTip is a component rather than a child control, so the form does not release it by itself, and I dispose it from the form's Disposed event.

One limit should be clear: the lines hold a single total per spouse, with no year of origin. If part of a carried credit can lapse, this remainder cannot know it. It is the arithmetic balance, and that is how I describe it.

Tests should pin down the two examples, the case with no room, a stray amount on line 14 under another status, and the negative line 14, reading the properties after suma and sumaparaexpo. Each should also assert that lines 15 and 16 keep their present values, since suma now reaches the spouse's credit through the shared method. In the joint case with non-negative credits, the two remainders should add up to lines 13 and 14 less line 16, which is a compact check of the split.

@@ -10,6 +10,8 @@
     /// deductions), its tax, and the excess over the regular tax and gradual adjustment
     /// (exportarco1). When the regular tax is the larger, the CBA credit carried from earlier years
     /// may be claimed up to the difference: the contributor's, and both spouses' for status "1".
+    /// What is left unclaimed is worked out for each spouse, exported, and shown as a tip on
+    /// lines 13 to 16; it is not one of the saved lines.
     /// Lines kept under Clientid + "Anejo_O"; FormLargaNueva shows it, or runs carga, suma and
     /// sumaparaexpo without showing it (nothing saved).
     /// </summary>
@@ -17,6 +19,7 @@
     {
         private const string Registro = "Anejo_O";
         private Cautom c = new Cautom();
+        private readonly ToolTip avisoremanente = new ToolTip();
 
         public string Ano { get; set; } = "";
         public bool UsarCO { get; set; }
@@ -57,10 +60,15 @@
         public long Creditocontribreclamableconanoant { get; private set; }
         /// <summary>Line 16, both spouses' claimable credit.</summary>
         public long CreditocontribreclamableconanoantAmbos { get; private set; }
+        /// <summary>The part of line 13 left unclaimed (the year's own excess, line 12, not included).</summary>
+        public long Creditoremanentecontry { get; private set; }
+        /// <summary>The part of line 14 left unclaimed; 0 unless the status is "1".</summary>
+        public long Creditoremanenteconyu { get; private set; }
 
         public anejoO()
         {
             InitializeComponent();
+            Disposed += delegate { avisoremanente.Dispose(); };
         }
 
         private Control[] Lineas
@@ -118,7 +126,7 @@
                 long disponible = Math.Max(0, regular - alterna);
                 long arrastre = valor(textBox13);
                 pon(textBox15, Math.Min(arrastre, disponible));
-                if (estadopersonalfinalano == "1") arrastre += valor(textBox14);
+                arrastre += arrastreconyu();
                 pon(textBox16, Math.Min(arrastre, disponible));
             }
             catch (Exception ex)
@@ -127,12 +135,62 @@
             }
         }
 
-        /// <summary>The values FormLargaNueva reads: lines 12, 15 and 16.</summary>
+        /// <summary>The spouse's carried credit (line 14), which counts only for status "1".</summary>
+        private long arrastreconyu()
+        {
+            return estadopersonalfinalano == "1" ? valor(textBox14) : 0;
+        }
+
+        /// <summary>The spouse's part of line 16: the contributor's credit (line 15) is used first.</summary>
+        private long reclamadoconyu()
+        {
+            return valor(textBox16) - valor(textBox15);
+        }
+
+        private static long remanente(long arrastre, long reclamado)
+        {
+            return Math.Max(0, arrastre - reclamado);
+        }
+
+        private string formato(long cantidad)
+        {
+            return c.FormatNumeroComayCent(cantidad.ToString(), 8);
+        }
+
+        /// <summary>The tip's text; empty (no tip) when there is no carried credit.</summary>
+        private string detalleremanente(long arrastre, long reclamado)
+        {
+            if (arrastre <= 0) return "";
+            return "Arrastre: " + formato(arrastre) + Environment.NewLine
+                + "Reclamado: " + formato(reclamado) + Environment.NewLine
+                + "Sin reclamar: " + formato(remanente(arrastre, reclamado));
+        }
+
+        /// <summary>Shows on lines 13 to 16 the credit carried, claimed and left.</summary>
+        private void muestraremanente()
+        {
+            try
+            {
+                string contry = detalleremanente(valor(textBox13), valor(textBox15));
+                avisoremanente.SetToolTip(textBox13, contry);
+                avisoremanente.SetToolTip(textBox15, contry);
+                avisoremanente.SetToolTip(textBox14, detalleremanente(arrastreconyu(), reclamadoconyu()));
+                avisoremanente.SetToolTip(textBox16, detalleremanente(valor(textBox13) + arrastreconyu(), valor(textBox16)));
+            }
+            catch (Exception ex)
+            {
+                c.trampa(1, ex.Message);
+            }
+        }
+
+        /// <summary>The values for the return: lines 12, 15 and 16, and each spouse's unclaimed credit.</summary>
         public void sumaparaexpo()
         {
             exportarco1 = valor(textBox12).ToString();
             Creditocontribreclamableconanoant = valor(textBox15);
             CreditocontribreclamableconanoantAmbos = valor(textBox16);
+            Creditoremanentecontry = remanente(valor(textBox13), valor(textBox15));
+            Creditoremanenteconyu = remanente(arrastreconyu(), reclamadoconyu());
         }
 
         private void guarda()
@@ -153,6 +211,7 @@
             Text = "ANEJO O " + Ano;
             carga();
             suma();
+            muestraremanente();
         }
 
         private void anejoO_FormClosing(object sender, FormClosingEventArgs e)
@@ -165,6 +224,7 @@
         private void linea_Leave(object sender, EventArgs e)
         {
             suma();
+            muestraremanente();
         }
 
         private void button1_Click(object sender, EventArgs e)
